The beam checker's messages convert stored SI values to mm², kNm and mm separately at every place a value is quoted. The factor, the rounding and the unit text are typed out again each time, in both the error and the OK messages, and the error side repeats small comments to explain the factors. One wrong factor or mismatched unit would mislead an engineer without anything failing. Please make each kind of quantity have a single definition of how it is converted and printed. Every message must keep exactly its current text, order and conditions.

The messages quote three kinds of quantity: reinforcement areas, bending moments and lengths. Each value is held in SI units and converted at the spot where it is printed. An area is multiplied by 1e6, formatted with N0 and followed by a literal mm². A moment is divided by 1e3 and followed by kNm, and a length is multiplied by 1e3 and followed by mm. So every quoted number carries three separate decisions, namely factor, rounding and unit, and they are written out again each time.

Counting them, there are four area conversions, four moment conversions and eleven length conversions across the error and OK messages. Nothing ties them together. The factor sits inside the interpolation hole while the unit sits outside it in the string, so changing one without the other still compiles. A length multiplied by 1e6, or a moment labelled Nm, would be a perfectly valid string and a wrong statement about a beam. That is the weakness I want to remove, since these texts are what a user reads to decide what to fix.

The comments show the same strain. The error messages repeat a small unit note seven times: the area relation twice, the moment relation once and the metre relation four times. The summary above that method then explains all three conversions again with worked numbers. The OK lines that quote moments and spacings do the same arithmetic with no unit note beside them. The explanation belongs next to the conversion, and there should be one of each.

I settle on three small static methods, one each for area, moment and length, that take the SI value and return the number together with its unit. Returning the unit is the important part. A helper that returned only the scaled number would remove the repeated multiplication but leave the label free to drift at every call. With the unit included, a message only says which kind of quantity it is quoting.

I also consider a single method taking a factor and a unit string. It would be shorter, but each call would still have to supply a matching pair, which is the very thing that can go wrong today. Merging the error and OK messages into some shared table is another route, but their conditions differ: an error quotes the first failing section, while the OK cracking message needs all sections to pass and quotes the first one. I leave that selection logic alone and touch only how a value becomes text.

Take an area first. With Asl at 0.000452 and As_Min at 0.00051, the present line multiplies both by 1e6 and ends in 452mm² < A_{sl,min} = 510mm². Under the new lines the area method does that same multiplication, applies the same N0 format and appends the same unit, so the sentence comes out identical. A moment of 125000 gives 125kNm both ways, because the division by 1e3 moves across unchanged.

For lengths, a shear spacing S of 0.3 against an s_l_Max of 0.225 prints S = 300mm > S_{l,max} = 225mm now and afterwards. There is a less flattering case: S at 0.3004 against a limit of 0.3 prints 300mm > 300mm, because N0 rounds to whole millimetres. That looks odd in a message saying the spacing is too large, yet it is existing behaviour and changing it would alter the texts. I keep it, though afterwards there is one obvious place to revisit the precision.

Culture needs a little care. The present calls use ToString("N0") without a format provider, so group separators follow the current culture; an area of 0.001256 reads 1,256mm² in an English setting and may use another separator elsewhere. I keep that exact call inside the new methods rather than passing an invariant culture, since doing so would change output for some users. The ρ_w ratio stays outside all this, because it is dimensionless, printed with four decimals and needs no conversion.

The summary on the error method has to follow the code. It currently describes the factors as if that method applied them, so I cut that part down to a pointer and move the worked examples onto the three methods. The parameters are double. The values passed in are already multiplied or divided by double literals and formatted with N0, so they are probably double themselves, and the build confirms that straight away. The new methods stay private, so nothing is added for callers to depend on.

Tests can already build a checker through Create with a list of sections, a design code and the two factors, and read its results. What I would pin down is the full text of one message per quantity: an area and a length from the errors, and the cracking moment line from both the error and the OK side. Comparing whole strings matters, because a check for a fragment such as the leading Not OK would miss a wrong factor or unit. Such a test should fix the culture, or use values below one thousand, so that the separator does not decide the outcome.

@@ -188,9 +188,8 @@
         /// <summary>
         /// Builds at most one message per kind of check, in a fixed order. Each message quotes the
         /// values of the first failing section found by Find, and later failing sections of the
-        /// same kind are not listed. Areas are stored in m² and multiplied by 1e6, so Asl =
-        /// 0.000452 m² prints as 452mm². Moments in Nm are divided by 1e3, so 125000 Nm prints as
-        /// 125kNm. Lengths in m are multiplied by 1e3, so 0.3 m prints as 300mm.
+        /// same kind are not listed. Quoted areas, moments and lengths are converted from SI units
+        /// by FormatArea, FormatMoment and FormatLength.
         /// </summary>
         List<string> GetErrorMessages()
         {
@@ -199,8 +198,7 @@
             var itemBelowMinimum = this.MinimumLongitudinalReinforcement.Find(item => item.IsBelowMinimumReinforcement);
             if (itemBelowMinimum != null)
             {
-                //1mm²=e-6m²
-                errorMessage.Add($@"Not OK - Concrete section is not minimum reinforced - A_{{sl}} = {(itemBelowMinimum.Asl * 1e6).ToString("N0")}mm² < A_{{sl,min}} = {(itemBelowMinimum.As_Min * 1e6).ToString("N0")}mm²");
+                errorMessage.Add($@"Not OK - Concrete section is not minimum reinforced - A_{{sl}} = {FormatArea(itemBelowMinimum.Asl)} < A_{{sl,min}} = {FormatArea(itemBelowMinimum.As_Min)}");
 
             }
             // A section is reported here when its characteristic bending capacity MRk does not
@@ -209,17 +207,14 @@
 
             if (itemBelowCrackingMomentCapacity != null)
             {
-                //1kNm = e3Nm
-
-                errorMessage.Add($@"Not OK - Concrete section bending capacity is below cracking moment - M_{{Rk}} = {(itemBelowCrackingMomentCapacity.MRk / 1e3).ToString("N0")}kNm < M_{{cr,characteristic}} = {(itemBelowCrackingMomentCapacity.McrCharacteristic / 1e3).ToString("N0")}kNm");
+                errorMessage.Add($@"Not OK - Concrete section bending capacity is below cracking moment - M_{{Rk}} = {FormatMoment(itemBelowCrackingMomentCapacity.MRk)} < M_{{cr,characteristic}} = {FormatMoment(itemBelowCrackingMomentCapacity.McrCharacteristic)}");
 
             }
 
             var itemAboveMaximum = this.MinimumLongitudinalReinforcement.Find(item => item.IsAboveMaximumReinforcement);
             if (itemAboveMaximum != null)
             {
-                //1mm²=e-6m²
-                errorMessage.Add($@"Not OK - Concrete section is over reinforced - A_{{sl}} = {(itemAboveMaximum.Asl * 1e6).ToString("N0")}mm² > A_{{sl,max}} = {(itemAboveMaximum.As_Max * 1e6).ToString("N0")}mm²");
+                errorMessage.Add($@"Not OK - Concrete section is over reinforced - A_{{sl}} = {FormatArea(itemAboveMaximum.Asl)} > A_{{sl,max}} = {FormatArea(itemAboveMaximum.As_Max)}");
             }
             // ρ_w is a dimensionless ratio, so it is printed with four decimals and no unit
             // conversion.
@@ -231,14 +226,12 @@
             var item2 = this.MinimumShearReinforcement.Find(item => item.IsAboveMaximumSpacing);
             if (item2 != null)
             {
-                //1m=1000mm
-                errorMessage.Add($@"Not OK - Shear reinforcement spacing is too large - S = {(item2.S * 1e3).ToString("N0")}mm > S_{{l,max}} = {(item2.s_l_Max * 1e3).ToString("N0")}mm");
+                errorMessage.Add($@"Not OK - Shear reinforcement spacing is too large - S = {FormatLength(item2.S)} > S_{{l,max}} = {FormatLength(item2.s_l_Max)}");
             }
             var Item3 = this.MinimumShearReinforcement.Find(item => item.IsAboveMaximumTransverseSpacing);
             if (Item3 != null)
             {
-                //1m=1000mm
-                errorMessage.Add($@"Not OK - Shear reinforcement transverse spacing of the legs is too large - {(Item3.DistanceBetweenLegs * 1e3).ToString("N0")}mm > S_{{t,max}} = {(Item3.s_t_Max * 1e3).ToString("N0")}mm acc. EN1992-1-1 9.2.2(8)");
+                errorMessage.Add($@"Not OK - Shear reinforcement transverse spacing of the legs is too large - {FormatLength(Item3.DistanceBetweenLegs)} > S_{{t,max}} = {FormatLength(Item3.s_t_Max)} acc. EN1992-1-1 9.2.2(8)");
             }
             // Torsion messages can only come from sections with non-zero MxEd, since only those
             // have torsion results.
@@ -250,14 +243,12 @@
             var Item5 = this.TorsionReinforcementsRequirements.Find(item => item.IsAboveMaximumShearSpacing);
             if (Item5 != null)
             {
-                //1m=1000mm
-                errorMessage.Add($@"Not OK - Torsion reinforcement spacing is too large - S = {(Item5.S * 1e3).ToString("N0")}mm > S_{{max}} = {(Item5.Smax * 1e3).ToString("N0")}mm acc. EN1992-1-1 9.2.3(3)");
+                errorMessage.Add($@"Not OK - Torsion reinforcement spacing is too large - S = {FormatLength(Item5.S)} > S_{{max}} = {FormatLength(Item5.Smax)} acc. EN1992-1-1 9.2.3(3)");
             }
             var Item6 = TorsionReinforcementsRequirements.Find(item => item.IsAboveMaximumDistance);
             if (Item6 != null)
             {
-                //1m=1000mm
-                errorMessage.Add($@"Not OK - Torsion longitudinal reinforcement is placed too far apart - Recommended max = {(Item6.MaximumDistance * 1e3).ToString("N0")}mm acc. EN1992-1-1 9.2.3(4)");
+                errorMessage.Add($@"Not OK - Torsion longitudinal reinforcement is placed too far apart - Recommended max = {FormatLength(Item6.MaximumDistance)} acc. EN1992-1-1 9.2.3(4)");
             }
             // One combined message covers both directions and every section; it does not say which
             // spacing failed or where.
@@ -284,7 +275,7 @@
             // The OK message appears only when every section exceeds the cracking moment. The
             // values shown belong to the first section.
             var itemBelowCrackingMomentCapacity = this.MinimumLongitudinalReinforcement.TrueForAll(item => !item.IsMRdBelowCrackingMoment) ? this.MinimumLongitudinalReinforcement.FirstOrDefault() : null;
-            if (itemBelowCrackingMomentCapacity != null) okMessage.Add($@"OK - Concrete section bending capacity exceed cracking moment - M_{{Rk}} = {(itemBelowCrackingMomentCapacity.MRk / 1e3).ToString("N0")}kNm > M_{{cr,characteristic}} = {(itemBelowCrackingMomentCapacity.McrCharacteristic / 1e3).ToString("N0")}kNm");
+            if (itemBelowCrackingMomentCapacity != null) okMessage.Add($@"OK - Concrete section bending capacity exceed cracking moment - M_{{Rk}} = {FormatMoment(itemBelowCrackingMomentCapacity.MRk)} > M_{{cr,characteristic}} = {FormatMoment(itemBelowCrackingMomentCapacity.McrCharacteristic)}");
 
             var itemAboveMaximum = this.MinimumLongitudinalReinforcement.TrueForAll(item => !item.IsAboveMaximumReinforcement);
             if (itemAboveMaximum) okMessage.Add($@"OK - Concrete section longitudinal reinforcement is below maximum - A_{{sl}} < A_{{sl,max}}");
@@ -300,10 +291,10 @@
             if (itemBelowMinimum2 && minimumShearReinforcement != null) okMessage.Add($@"OK - Concrete section is minimum shear reinforced - ρ_{{w,min}} < ρ_{{w}}");
 
             var itemBelowMinimum3 = this.MinimumShearReinforcement.TrueForAll(item => !item.IsAboveMaximumSpacing);
-            if (itemBelowMinimum3 && minimumShearReinforcement!= null) okMessage.Add($@"OK - Shear reinforcement spacing - S = {(minimumShearReinforcement.S * 1e3).ToString("N0")}mm < S_{{l,max}} = {(minimumShearReinforcement.s_l_Max * 1e3).ToString("N0")}mm");
+            if (itemBelowMinimum3 && minimumShearReinforcement!= null) okMessage.Add($@"OK - Shear reinforcement spacing - S = {FormatLength(minimumShearReinforcement.S)} < S_{{l,max}} = {FormatLength(minimumShearReinforcement.s_l_Max)}");
 
             var itemBelowMinimum5 = this.MinimumShearReinforcement.TrueForAll(item => !item.IsAboveMaximumTransverseSpacing);
-            if (itemBelowMinimum5 && minimumShearReinforcement!= null) okMessage.Add($@"OK - Shear reinforcement transverse spacing of the legs - {(minimumShearReinforcement.DistanceBetweenLegs * 1e3).ToString("N0")}mm < S_{{t,max}} = {(minimumShearReinforcement.s_t_Max * 1e3).ToString("N0")}mm");
+            if (itemBelowMinimum5 && minimumShearReinforcement!= null) okMessage.Add($@"OK - Shear reinforcement transverse spacing of the legs - {FormatLength(minimumShearReinforcement.DistanceBetweenLegs)} < S_{{t,max}} = {FormatLength(minimumShearReinforcement.s_t_Max)}");
             
             // Torsion OK messages appear only when at least one section carries torsion and all
             // torsion results pass.
@@ -323,5 +314,29 @@
 
             return okMessage;
         }
+
+        /// <summary>
+        /// Prints an area given in m² as whole mm², so 0.000452 prints as 452mm².
+        /// </summary>
+        static string FormatArea(double area)
+        {
+            return $"{(area * 1e6).ToString("N0")}mm²";
+        }
+
+        /// <summary>
+        /// Prints a moment given in Nm as whole kNm, so 125000 prints as 125kNm.
+        /// </summary>
+        static string FormatMoment(double moment)
+        {
+            return $"{(moment / 1e3).ToString("N0")}kNm";
+        }
+
+        /// <summary>
+        /// Prints a length given in m as whole mm, so 0.3 prints as 300mm.
+        /// </summary>
+        static string FormatLength(double length)
+        {
+            return $"{(length * 1e3).ToString("N0")}mm";
+        }
     }
 }
